An actor can only be slowed to a standstill, which also ends its move. Let callers of the actor controller ease it down to a chosen lower speed and keep it travelling on its path. A slow-down must also stop once the move ends or another slow-down replaces it, so it cannot alter a later move. The existing one-argument call should still bring the actor to a halt.

SlowDownMoveSpeed takes only a duration. It eases Speed from its current value to a hard-coded 0 with InExpo, and the final 0 reaches the setter, which calls EndMove. EndMove disables the walker and, by default, destroys the spline. So an actor that should drop from cruising to crawling on the same path has no eased way to do it: the only slow-down on offer ends the move.

The tween is also started and forgotten. Nothing keeps a reference to it, so EndMove cannot stop it. If a two-second slow-down begins and the move ends after one second, the callback keeps writing Speed, and a move started in that second second has its speed overwritten and is then ended by the final 0. With a non-zero target this gets worse, because a finished actor would be left with a positive Speed. The new target therefore needs a lifetime for the tween as well, and EndMove is the natural place to cut it off. I cancel after the Transform check and before endAction, so the caller's callback never runs with an old slow-down still active.

I add a second overload and leave the one-argument signature alone, because the class implements IActorController and an extra optional parameter would probably stop that method from satisfying the interface. Callers that hold only the interface will probably need the overload declared there too; that is a separate step. The one-argument form passes 0, so it still eases to a halt and still calls EndMove at once for a duration of zero or less. A negative target is treated as 0. A positive target at or above the current speed is ignored, since a slow-down should not accelerate the actor, and any slow-down already running is then left alone. A new accepted request replaces the running one, where today both would write Speed.

Take an actor at speed 10. Today SlowDownMoveSpeed(2) runs from 10 to 0 and ends the move, and there is no way to ask for 4. Afterwards SlowDownMoveSpeed(2, 4) runs from 10 to 4 with the same easing, never passes 0, and so leaves the walker and spline in place. SlowDownMoveSpeed(0, 4) sets 4 immediately, and SlowDownMoveSpeed(2, 12) does nothing. When the target is 0, the last callback reaches EndMove, which kills the tween from inside its own update; DOTween allows that. OnComplete drops the reference when a non-zero target is reached, so a finished tween is not held.

Tests should pin the final Speed and the surviving spline for a target of 4, the halt for the one-argument form, and the ignored higher target. The most valuable case starts a slow-down, calls EndMove midway, begins another move and checks that its speed stays untouched past the original duration. A second slow-down issued during the first should finish at its own target.

@@ -938,12 +938,14 @@
         /// </summary>
         public void EndMove(bool isDestroySpline = true, Action endAction = null)
         {
-            // The end callback runs first, but only when the actor is spawned; then speed drops to
-            // 0, the walker is disabled and its spline is detached and optionally destroyed.
+            // Only for a spawned actor: a running slow-down is cancelled and the end callback
+            // runs; then speed drops to 0, the walker is disabled and its spline is detached and
+            // optionally destroyed.
             if (null == this.IActor.Transform)
             {
                 return;
             }
+            this.StopSlowDown();
 
             if (null != endAction)
             {
@@ -1035,18 +1037,59 @@
         /// <param name="slowTime"></param>
         public void SlowDownMoveSpeed(float slowTime)
         {
-            // Zero or negative time ends movement at once; otherwise DOTween eases the speed from
-            // its current value to 0 with InExpo. The final value 0 reaches the setter, which
-            // calls EndMove.
+            // The final value 0 reaches the Speed setter, which calls EndMove.
+            this.SlowDownMoveSpeed(slowTime, 0);
+        }
+
+        /// <summary>
+        /// 慢慢减速到指定速度
+        /// </summary>
+        /// <param name="slowTime"></param>
+        /// <param name="targetSpeed">小于等于0时停止移动</param>
+        public void SlowDownMoveSpeed(float slowTime, float targetSpeed)
+        {
+            // A positive target that would not slow the actor down is ignored.
+            if (targetSpeed > 0 && targetSpeed >= this.Speed)
+            {
+                return;
+            }
+            this.StopSlowDown();
+            // Zero or negative time applies the target at once; otherwise DOTween eases the speed
+            // from its current value to the target with InExpo.
             if (slowTime <= 0)
             {
-                this.EndMove();
-                return;
-            }
-            DG.Tweening.DOVirtual.Float(this.Speed, 0, slowTime, (speed) => 
+                if (targetSpeed > 0)
+                {
+                    this.Speed = targetSpeed;
+                }
+                else
+                {
+                    this.EndMove();
+                }
+                return;
+            }
+            _slowDownTween = DG.Tweening.DOVirtual.Float(this.Speed, UnityEngine.Mathf.Max(0, targetSpeed), slowTime, (speed) => 
             {
                 this.Speed = speed;
-            }).SetEase(DG.Tweening.Ease.InExpo);
+            }).SetEase(DG.Tweening.Ease.InExpo).OnComplete(() => { _slowDownTween = null; });
+        }
+
+        /// <summary>
+        /// Slow-down currently driving Speed; null when none is running.
+        /// </summary>
+        DG.Tweening.Tween _slowDownTween = null;
+
+        /// <summary>
+        /// Cancels a running slow-down and leaves Speed at its present value.
+        /// </summary>
+        void StopSlowDown()
+        {
+            if (null == _slowDownTween)
+            {
+                return;
+            }
+            _slowDownTween.Kill();
+            _slowDownTween = null;
         }
         #endregion
 
